The collision handling in the explosive projectile is harder to follow than what it does. The miss case is spread over two separate early exits nested inside an if/else, and playing a miss effect or shaking the camera goes through private members that only pass a single call along. Please simplify this so the hit and miss outcomes can be read in one place without jumping around the class. Behaviour must stay exactly as it is: which effect plays, its position and orientation, when the camera shakes, and a missed projectile without miss effects still ignoring the collision.

OnCollisionEnter has only three outcomes: a hit plays the normal explosion, a miss with prefabs plays a miss explosion, and a miss without prefabs does nothing. The present code makes that hard to see. The miss branch opens with a null check that returns, follows with a Length check that also returns, and only then reaches the call that matters. The ordinary hit case sits at the very bottom in an else, well away from the condition that selects it.

Two private members add to the reading cost. MissedExplosion takes a position and an orientation and hands both to PlayExplosion together with this.missExplosions, so its whole content is the choice of one array. The CameraManager property wraps Singleton<BattleCameraManager>.Instance and serves the single ShakeCamera call. Neither hides a decision or guards anything, yet a reader has to visit both to be sure of that. Being private, they can go without other classes noticing. Unity can call private methods by name, but Invoke takes no arguments and SendMessage takes at most one, so a method with two parameters is not reachable that way.

I put the hit case first, with an early return, because it needs no further conditions. What remains after it is purely the miss case, guarded by one positive condition: missExplosions is not null and its Length is above zero. The body then calls PlayExplosion directly with the miss array, the projectile's position and its rotation. The comment about orientation currently covers both cases from inside the hit branch, so I split it and let each half sit beside the call it describes.

I considered picking the array and the rotation into locals and making one shared PlayExplosion call at the end. That looks compact, but it needs two parallel selections on the same flag plus the prefab check, and it would push the emptiness guard towards the hit path, where nothing checks this.explosions today. Quietly skipping a hit whose explosion array is empty would be a change in behaviour. Keeping two explicit calls avoids that, and the hit path goes on using Explode just as it does now.

The guard has to keep both halves and their order. With missExplosions null, the && stops before Length is read, so the collision is ignored as before. With an empty array, the guard is what keeps PlayExplosion from indexing prefabsArray when Random.Range(0, 0) yields 0 and there is no element there. The camera lookup needs similar care: the singleton is fetched only when isShakeCamera is true, and writing it at the call inside that same if keeps it so. Projectiles that do not shake the camera still never touch BattleCameraManager.

Take a projectile with ToPlayMissExplosion true and three miss prefabs. Today it passes both checks, goes through MissedExplosion, and PlayExplosion picks an index from 0 to 2 at the projectile's own position and rotation. Afterwards the single condition holds, since 3 is greater than 0, and the same call is made with the same arguments. With the flag true and an array of length 0, today's second check returns; afterwards 0 > 0 is false and the method ends. Nothing is spawned and no destruction is triggered either way.

GrenadeLauncher sets ToPlayMissExplosion to the negation of shotHitTheTarget on the grenade it gets from GetBullet. A grenade that hit therefore arrives with false and takes the first branch, calling Explode with Quaternion.identity; one that missed falls through to the second condition. The property and its meaning are untouched, so that caller needs no change.

A play-mode test should pin down the four collision cases: a hit, a miss with prefabs, a miss with an empty array and a miss with a null array. For the first two it should use a rotated projectile and check the spawned instance's rotation, because swapping identity and transform.rotation is the easiest mistake to make here. For the last two it should check that nothing spawns and that the projectile is still there right after the collision. It is also worth confirming that a projectile with isShakeCamera false explodes in a scene without a camera manager.

@@ -30,14 +30,6 @@
 
     public bool ToPlayMissExplosion { get; set; }
 
-    private BattleCameraManager CameraManager
-    {
-        get
-        {
-            return Singleton<BattleCameraManager>.Instance;
-        }
-    }
-
     protected override void Start()
     {
         // Kept-alive projectiles skip both timers, so only an explosion removes them.
@@ -63,7 +55,7 @@
         GameObject explosion = (GameObject)Instantiate(prefabsArray[Random.Range(0, prefabsArray.Count)]);
         if (this.isShakeCamera)
         {
-            this.CameraManager.ShakeCamera(CAMERA_SHAKE_DURATION);
+            Singleton<BattleCameraManager>.Instance.ShakeCamera(CAMERA_SHAKE_DURATION);
         }
 
         explosion.transform.position = explosionPosition;
@@ -72,11 +64,6 @@
         // next line.
         Destroy(explosion, EXPLOSION_DURATION);
         Destroy(this.gameObject);
-    }
-
-    private void MissedExplosion(Vector3 explosionPosition, Quaternion explosionOrientation)
-    {
-        this.PlayExplosion(this.missExplosions, explosionPosition, explosionOrientation);
     }
 
     protected void StopParticles()
@@ -89,27 +76,19 @@
 
     protected void OnCollisionEnter(Collision collisionInfo)
     {
-        if (this.ToPlayMissExplosion)
+        if (!this.ToPlayMissExplosion)
         {
-            // With no miss prefabs configured, a missed projectile ignores the collision and is
-            // left to its Start timers.
-            if (this.missExplosions == null)
-            {
-                return;
-            }
+            // Hit explosions use world-aligned orientation.
+            this.Explode(transform.position, Quaternion.identity);
+            return;
+        }
 
-            if (this.missExplosions.Length == 0)
-            {
-                return;
-            }
-
-            this.MissedExplosion(transform.position, transform.rotation);
-        }
-        else
+        // With no miss prefabs configured, a missed projectile ignores the collision and is
+        // left to its Start timers.
+        if (this.missExplosions != null && this.missExplosions.Length > 0)
         {
-            // Hit explosions use world-aligned orientation, while miss explosions keep the
-            // projectile's rotation.
-            this.Explode(transform.position, Quaternion.identity);
+            // Miss explosions keep the projectile's rotation.
+            this.PlayExplosion(this.missExplosions, transform.position, transform.rotation);
         }
     }
 }
